The primary attack can only ever fire a single straight cannon shot. Tuning it, or building variants on it, into a scatter-style attack means rewriting the whole firing routine, even though the timing, sound, recoil and bloom would all stay the same. Please add a way to fire several projectiles per shot, spread evenly in a fan around the aim direction. The spread width should be adjustable, and there should be a choice between every projectile dealing full damage or the shot's damage being shared among them. The default has to remain exactly today's single straight shot.

Once `fixedAge` passes `fireDuration`, `FireBullet` runs. Behind the `hasFired` guard it plays the sound, shows the muzzle flash, adds recoil and bloom, and on the authority makes exactly one `ProjectileManager.instance.FireProjectile` call. That call's rotation is `Quaternion.LookRotation(base.GetAimRay().direction)`, its damage is `this.damageCoefficient * this.damageStat`, and its position is one unit above the `WeaponTip` child. The projectile count is built into the code, and the only way to change it is to override all of `FireBullet`. That is what `ShellAmmo` does to swap the shot. The class already exposes public, per-instance tuning fields such as `damageCoefficient`, `baseDuration` and `trist_projectile_velocity`, so a projectile count and spread angle belong with them as the same kind of knob.

I am considering two other approaches. One is to call `FireBullet` several times. That cannot work, because `hasFired` lets only the first call through, and it would also repeat the sound, muzzle flash, recoil and bloom for each projectile. The other is to make subclasses loop themselves, which copies the whole `FireProjectileInfo` setup into every variant. The cleaner approach keeps everything outside the authority block as it is, so there is still one sound, one flash, one recoil and one bloom per shot. Only the single spawn becomes a loop over the projectiles.

I am adding three public fields beside the existing tuning values. `projectileCount` defaults to 1. `spreadAngle` is the total width of the fan in degrees and defaults to 10. `splitDamageAcrossProjectiles` defaults to false. With the count at 1, the angle plays no part, so the default behaviour depends only on the count default.

Inside the authority block I compute the aim direction, the spawn position and the crit roll once, before the loop. The count is clamped with `Mathf.Max(1, this.projectileCount)`, so a zero or negative value set by mistake still fires one shot rather than none. The crit roll happens once per shot, not once per projectile, so a volley either crits as a whole or not at all. That reads better on screen and makes one `RollCrit` call per shot, the same as today. The spawn position is read once because every projectile leaves from the same point above the weapon tip. Sharing the direction also means every fan member uses the same aim sample.

Per-projectile damage begins as `damageCoefficient * damageStat`. When `splitDamageAcrossProjectiles` is set, it is divided by the clamped count. That lets a designer choose between a shotgun that hits harder the more pellets connect and a scatter shot whose full volley adds up to today's single hit. I divide after clamping, so the divisor is never zero.

Direction comes from a new virtual helper, `GetSpreadDirection(aimDirection, index, count)`. With one projectile, or a spread of zero or less, it returns the aim direction unchanged, so the default shot uses the identical vector as before. Otherwise it spaces the projectiles evenly from `-spreadAngle / 2` to `+spreadAngle / 2` with step `spreadAngle / (count - 1)`, so the outermost projectiles sit exactly on the edges of the fan. I made the helper virtual so a subclass can shape the pattern differently, for example vertically or at random, without touching the loop.

The rotation axis needs some care. Turning around world up is wrong when the player aims steeply: the fan would tilt toward the aim direction, and for a straight-up aim the rotation would do nothing and every projectile would overlap. I take the aim's own right vector as `Vector3.Cross(Vector3.up, aimDirection)`. The axis is then the aim's local up, `Vector3.Cross(aimDirection, right)`, so the fan always lies sideways relative to the view. When the aim is almost vertical, the right vector degenerates toward zero, so below a small squared magnitude I fall back to `Vector3.right`. That keeps the axis defined and the fan spread out.

Some examples with values. Under the present lines, the default configuration gives one projectile at 3 × damageStat, pointed along the aim ray. Under the new lines with the defaults, the count is 1. The helper returns the aim direction as it is, damage stays 3 × damageStat, and there is one projectile with one crit roll, so the result matches today exactly. With `projectileCount = 3` and `spreadAngle = 10`, the step is 5 degrees and the yaws are -5, 0 and 5. Without splitting, each projectile deals 3 × damageStat. With splitting, each deals 1 × damageStat. With `projectileCount = 2` and the same angle, the step is 10 and the yaws are -5 and 5, so neither projectile goes straight down the middle. That is the expected look for an even count.

The class header comment and the comment on the spawn both describe a single projectile today. I am rewording them to describe the fan and the damage choice. The header still says recoil and bloom come from ExampleState's statics, and that remains true because I am not touching those lines. I am also updating the short note above `FireBullet`, because the method now fires a volley.

`ShellAmmo` derives from this class and overrides `FireBullet`, so it probably does not reach this loop at all. Its behaviour stays the same unless it calls the base method, which still has to be checked. Either way it inherits the new fields and the virtual helper, and could use them later. The skill registration only refers to the type, so nothing there changes. No field names are renamed, and `hasFired`, `aimRay` and `childLocator` keep their meaning.

A test, or a manual check in game, should confirm a few things. The default configuration spawns exactly one projectile along the aim ray with unchanged damage. A count of 3 with 10 degrees produces directions 5 degrees apart that are symmetric around the aim. Splitting divides the damage by the count, and a count of 0 still fires a single shot. For the helper on its own, `GetSpreadDirection` with a vertical aim direction should still return distinct, normalised-length directions instead of collapsing onto one line. With a count of 1, or a zero angle, it should return its input unchanged.

I do not expect networking issues. The loop runs only inside the existing `isAuthority` branch, and every projectile goes through the same `ProjectileManager` call the single shot uses now.

@@ -1,6 +1,9 @@
 /*
- * A primary shot state: after a short delay scaled by attack speed, it fires one slowing cannon
- * projectile, then returns to the main state when its duration ends. FireBullet is virtual and
+ * A primary shot state: after a short delay scaled by attack speed, it fires a volley of slowing
+ * cannon projectiles (one by default, or several spread evenly in a fan across spreadAngle), then
+ * returns to the main state when its duration ends. With splitDamageAcrossProjectiles set, the
+ * volley shares the damage of a single shot instead of each projectile dealing it in full.
+ * FireBullet is virtual and
  * guarded by the public hasFired flag, so subclasses such as ShellAmmo replace the shot while
  * keeping this state's timing. Recoil and bloom come from ExampleState's statics rather than this
  * class's own.
@@ -21,6 +24,13 @@
         public float damageCoefficient = 3f;
         public float baseDuration = 0.8f;
         public float trist_projectile_velocity = 130f;
+
+        //spread shot (a count of 1 keeps the single straight shot)
+        public int projectileCount = 1;
+        // Total width of the fan in degrees, from the leftmost to the rightmost projectile.
+        public float spreadAngle = 10f;
+        // When true, damageCoefficient is divided among the projectiles of one volley.
+        public bool splitDamageAcrossProjectiles = false;
 
         //fx (optimize if possible)
         public static float recoilAmplitude = 10f;
@@ -67,6 +77,8 @@
         }
 
         //more modular, nice if in 2 states need to fire a bullet
+        // Fires the whole volley (projectileCount projectiles) at once, with one sound, flash,
+        // recoil and bloom per shot.
         public virtual void FireBullet(string targetMuzzle)
         {
             // FixedUpdate calls this every tick past fireDuration; the flag lets only the first
@@ -85,25 +97,41 @@
                 //bullet part
                 if (base.isAuthority)
                 {
-                    // Authority-only spawn of the small cannon projectile at 3 × damageStat, with
-                    // SlowOnHit and zero force, flying at 130 from one unit above the weapon tip.
-                    ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+                    // Authority-only spawn of the small cannon projectiles, each at 3 × damageStat
+                    // (or an equal share of it when splitting), with SlowOnHit and zero force,
+                    // flying at 130 from one unit above the weapon tip. One crit roll covers the
+                    // whole volley.
+                    Vector3 aimDirection = base.GetAimRay().direction;
+                    Vector3 spawnPosition = this.childLocator.FindChild("WeaponTip").position + Vector3.up;
+                    int count = Mathf.Max(1, this.projectileCount);
+                    bool isCrit = base.RollCrit();
+
+                    float damagePerProjectile = this.damageCoefficient * this.damageStat;
+                    if (this.splitDamageAcrossProjectiles)
                     {
-                        crit = base.RollCrit(),
-                        damage = this.damageCoefficient * this.damageStat,
-                        damageColorIndex = DamageColorIndex.Default,
-                        damageTypeOverride = DamageType.SlowOnHit,
-                        force = 0f,
-                        owner = base.gameObject,
-                        position = this.childLocator.FindChild("WeaponTip").position + Vector3.up,
-                        procChainMask = default(ProcChainMask),
-                        projectilePrefab = ATestModLaser.ATestModLaser.smallCannonBullet,
-                        rotation = Quaternion.LookRotation(base.GetAimRay().direction),
-                        useFuseOverride = false,
-                        useSpeedOverride = true,
-                        speedOverride = this.trist_projectile_velocity,
-                        target = null
-                    });
+                        damagePerProjectile /= count;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+                        {
+                            crit = isCrit,
+                            damage = damagePerProjectile,
+                            damageColorIndex = DamageColorIndex.Default,
+                            damageTypeOverride = DamageType.SlowOnHit,
+                            force = 0f,
+                            owner = base.gameObject,
+                            position = spawnPosition,
+                            procChainMask = default(ProcChainMask),
+                            projectilePrefab = ATestModLaser.ATestModLaser.smallCannonBullet,
+                            rotation = Quaternion.LookRotation(this.GetSpreadDirection(aimDirection, i, count)),
+                            useFuseOverride = false,
+                            useSpeedOverride = true,
+                            speedOverride = this.trist_projectile_velocity,
+                            target = null
+                        });
+                    }
                 }
 
                 //give bloomspread
@@ -111,6 +139,30 @@
             }
         }
 
+
+        // Spreads count projectiles evenly across spreadAngle degrees, centred on the aim direction
+        // and turned around the aim's own up axis so the fan always lies sideways to the view.
+        // A single projectile, or a spread of zero or less, keeps the exact aim direction.
+        public virtual Vector3 GetSpreadDirection(Vector3 aimDirection, int index, int count)
+        {
+            if (count <= 1 || this.spreadAngle <= 0f)
+            {
+                return aimDirection;
+            }
+
+            float step = this.spreadAngle / (count - 1);
+            float yaw = -0.5f * this.spreadAngle + step * index;
+
+            Vector3 right = Vector3.Cross(Vector3.up, aimDirection);
+            if (right.sqrMagnitude < 0.0001f)
+            {
+                // Aiming almost straight up or down: fall back to a fixed side axis.
+                right = Vector3.right;
+            }
+            Vector3 axis = Vector3.Cross(aimDirection, right).normalized;
+
+            return Quaternion.AngleAxis(yaw, axis) * aimDirection;
+        }
 
         public override void FixedUpdate()
         {
